In the transportation turnover tax calculator, the merge path and the new-item path each read the same columns and work out the same basis and liability separately. A correction to one formula can easily miss the other, so totals would depend on whether a row was merged. Each row's figures should be worked out in one place, with every resulting filing item unchanged.

For each detail row the loop looks for an existing item with the same code and rate, then either adds the row to it or builds a new one. Both branches convert the same five amount columns from mainTable.Rows[i]. They also repeat two formulas: basis as YSYYE minus MSSR, and liability as BQQMYJSE plus MJSE. YSXM_DM and SL are likewise read once for the lookup and again when an item is built. Nothing ties the copies together, so someone who changes one formula has to remember the other. Missing it would make a row count differently depending on whether it came first for its pair.

The branches do differ in one real way. A new item stores a negative liability as 0, while a merge adds the liability as it stands. That difference is hard to spot among so many near-identical conversions. I want the shared arithmetic done before the branch, so that each branch holds only what it does with the figures. The zero clamp therefore has to stay in the new-item branch, on the stored value only. If I moved it up with the sum, negative merged rows would stop lowering the total.

Plain locals at the top of the loop body are enough. I considered building a fresh item for every row and then folding it into the existing one, but that item would already carry the clamped liability, so merging would need the raw sum from somewhere else. A small helper for reading a column would shorten the conversions but leave both formulas duplicated, which is the actual problem. With the figures in locals, the cast on tempTaxFilingInfoItemThis can go too, since the variable is already declared as TempTaxFilingInfoItem.

Take a first row with YSYYE 10000, MSSR 2000, BQQMYJSE 300 and MJSE 50. Today it gives a basis of 8000 and a liability of 350. If a second row with the same code and rate has BQQMYJSE -80 and MJSE 30, its sum is -50 and the item ends at 300. With the new lines, the locals hold 350 and then -50, and the item still ends at 300. In the opposite order, the -50 row is stored as 0 and the other brings it to 350, both now and afterwards. A test should pin down both orders, because they are what shows that the clamp has stayed put.

One small shift is in the order of evaluation. A new item currently converts SKQSRQ and SKZZRQ before the amounts, and afterwards the amounts come first. This matters only if a row has an unusable amount and the header dates are unusable as well, in which case a different failure might surface first. For valid data the results are the same. The comments that explain the formulas should move with them, and the one about the clamp should stay beside the check it describes.

@@ -41,23 +41,34 @@
 
             for (int i = 0; i < mainTable.Rows.Count; i++)
             {
+                DataRow row = mainTable.Rows[i];
+                string taxItemCode = row["YSXM_DM"].ToString();
+                double taxRate = ValueConverter.ConvertToDouble(row["SL"].ToString());
+                double derateRevenue = ValueConverter.ConvertToDouble(row["MSSR"].ToString());
+                double derateTaxLiability = ValueConverter.ConvertToDouble(row["MJSE"].ToString());
+                double derationAmount = ValueConverter.ConvertToDouble(row["BQYJSE_XJ"].ToString());
+                // Basis is YSYYE minus MSSR; for example 10000 turnover with 2000 exempt gives
+                // 8000.
+                double taxAssessmentBasis = ValueConverter.ConvertToDouble(row["YSYYE"].ToString()) - derateRevenue;
+                // Liability is BQQMYJSE plus MJSE; for example 300 and 50 give 350.
+                double taxLiability = ValueConverter.ConvertToDouble(row["BQQMYJSE"].ToString()) + derateTaxLiability;
+
                 // For example, rows (A, 0.03), (B, 0.05), (A, 0.03) give two items, and the first
                 // holds the sums of rows one and three; the search is linear over the items built
                 // so far.
-                TempTaxFilingInfoItem tempTaxFilingInfoItemThis = GetInfoItem(outItems, mainTable.Rows[i]["YSXM_DM"].ToString(), ValueConverter.ConvertToDouble(mainTable.Rows[i]["SL"].ToString()));
+                TempTaxFilingInfoItem tempTaxFilingInfoItemThis = GetInfoItem(outItems, taxItemCode, taxRate);
 
                 if (tempTaxFilingInfoItemThis != null)
                 {
                     // On a merge the basis, prepaid and due amounts are summed, as are a merged
                     // row's derateRevenue and derateTaxLiability.
-                    tempTaxFilingInfoItemThis.taxAssessmentBasis += ValueConverter.ConvertToDouble(mainTable.Rows[i]["YSYYE"].ToString()) - ValueConverter.ConvertToDouble(mainTable.Rows[i]["MSSR"].ToString());//计税依据                
-                    ((TempTaxFilingInfoItem)tempTaxFilingInfoItemThis).derationAmount += ValueConverter.ConvertToDouble(mainTable.Rows[i]["BQYJSE_XJ"].ToString());
-                    // On a merge this sum is added as it stands, without the clamp at zero that a
-                    // new item gets, so a negative row can lower a positive total.
-                    double taxLiability = ValueConverter.ConvertToDouble(mainTable.Rows[i]["BQQMYJSE"].ToString()) + ValueConverter.ConvertToDouble(mainTable.Rows[i]["MJSE"].ToString());
+                    tempTaxFilingInfoItemThis.taxAssessmentBasis += taxAssessmentBasis; //计税依据
+                    tempTaxFilingInfoItemThis.derationAmount += derationAmount;
+                    // On a merge the liability is added as it stands, without the clamp at zero that
+                    // a new item gets, so a negative row can lower a positive total.
                     tempTaxFilingInfoItemThis.taxLiability += taxLiability;
-                    tempTaxFilingInfoItemThis.derateRevenue += ValueConverter.ConvertToDouble(mainTable.Rows[i]["MSSR"].ToString()); //免税额
-                    tempTaxFilingInfoItemThis.derateTaxLiability += ValueConverter.ConvertToDouble(mainTable.Rows[i]["MJSE"].ToString()); //减免税额
+                    tempTaxFilingInfoItemThis.derateRevenue += derateRevenue; //免税额
+                    tempTaxFilingInfoItemThis.derateTaxLiability += derateTaxLiability; //减免税额
                 }
                 else
                 {
@@ -66,16 +77,12 @@
                     tempTaxFilingInfoItem.submitionType = "101"; //101                                  
                     tempTaxFilingInfoItem.taxCategoryType = "1"; //申报项目类型                
                     tempTaxFilingInfoItem.taxCategoryCode = "02"; //申报项目
-                    tempTaxFilingInfoItem.taxItemCode = mainTable.Rows[i]["YSXM_DM"].ToString(); //征收品目,取应税项目
-                    tempTaxFilingInfoItem.taxRate = ValueConverter.ConvertToDouble(mainTable.Rows[i]["SL"].ToString()); //税率
+                    tempTaxFilingInfoItem.taxItemCode = taxItemCode; //征收品目,取应税项目
+                    tempTaxFilingInfoItem.taxRate = taxRate; //税率
                     tempTaxFilingInfoItem.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(zlxxTable.Rows[0]["SKQSRQ"]), Convert.ToDateTime(zlxxTable.Rows[0]["SKZZRQ"])); //限缴日期
-                    // Basis is YSYYE minus MSSR; for example 10000 turnover with 2000 exempt gives
-                    // 8000.
-                    tempTaxFilingInfoItem.taxAssessmentBasis = ValueConverter.ConvertToDouble(mainTable.Rows[i]["YSYYE"].ToString()) - ValueConverter.ConvertToDouble(mainTable.Rows[i]["MSSR"].ToString()); //计税依据                
-                    tempTaxFilingInfoItem.derationAmount = ValueConverter.ConvertToDouble(mainTable.Rows[i]["BQYJSE_XJ"].ToString());
-                    // Liability is BQQMYJSE plus MJSE; for example 300 and 50 give 350, and a
-                    // negative sum is stored as 0 only here, for the first row of a pair.
-                    double taxLiability = ValueConverter.ConvertToDouble(mainTable.Rows[i]["BQQMYJSE"].ToString()) + ValueConverter.ConvertToDouble(mainTable.Rows[i]["MJSE"].ToString());
+                    tempTaxFilingInfoItem.taxAssessmentBasis = taxAssessmentBasis; //计税依据
+                    tempTaxFilingInfoItem.derationAmount = derationAmount;
+                    // A negative liability is stored as 0 only here, for the first row of a pair.
                     if (taxLiability < 0)
                     {
                         tempTaxFilingInfoItem.taxLiability = 0; //实缴金额  
@@ -84,10 +91,10 @@
                     {
                         tempTaxFilingInfoItem.taxLiability = taxLiability;
                     }
-                    tempTaxFilingInfoItem.derateRevenue = ValueConverter.ConvertToDouble(mainTable.Rows[i]["MSSR"].ToString()); //免税额  
+                    tempTaxFilingInfoItem.derateRevenue = derateRevenue; //免税额
 
                     #region 【交通运输业营业税申报表】减免税额
-                    tempTaxFilingInfoItem.derateTaxLiability = ValueConverter.ConvertToDouble(mainTable.Rows[i]["MJSE"].ToString()); //减免税额  
+                    tempTaxFilingInfoItem.derateTaxLiability = derateTaxLiability; //减免税额
                     #endregion
 
                     outItems.Add(tempTaxFilingInfoItem);
